The rider code identifies body parts by bare numbers: 0 for the torso, 1 for the head, 4 and 7 for the hands, 8 to 10 for the left leg and 11 upward for the right leg. These numbers appear in the arrow handling, the cut logic, the handlebar release and the dismount. A reader has to guess what each one means. A test `_id <= 1` quietly stands for "torso or head". The body part mapping should be readable where it is used and written down in one place. The numbering, hit handling and game-over rules must stay exactly as they are.

PlayerController keeps its rider as a list, bodyList, and every hit path indexes it with literal numbers. TouchArrow_NoBloods treats `_id == 1` as a head hit, worth two arrows. It spawns the blood effect at `bodyList[1]` and then calls `TouchEnemy_NoBloods(0)`. TouchEnemy marks `bodyList[0]` as cut when `_id == 0` and uses the ranges 8–10 and 11-and-up to flag the legs. It ends the game on `_id <= 1`. The two handlebar releases reach into `bodyList[4]` and `bodyList[7]`, and their doc comments repeat "ID 4" and "ID 7" in prose. Get_Man_Alone frees hinges on `bodyList[0]`.

None of this is wrong, but the mapping from index to body part exists only in comments and in the reader's head. The `_id <= 1` condition is the clearest case. It reads as a numeric threshold when it really means "the torso or the head", and it only works because those two happen to sit at 0 and 1. The same fact is spelled out in several places, each on its own. A slip in one of them would not be caught by reading the others.

I want named constants for the indices, declared once next to bodyList, and every literal body index replaced by its name. The constants are torso, head, left hand, right hand, the first and last left-leg index, and the first right-leg index. The values stay 0, 1, 4, 7, 8, 10 and 11, so the list layout that the scene and the tests build with `rider.bodyList.Add(parts[id])` still lines up.

I considered an enum, since it is the more obvious idiom for a fixed set of parts. But TouchEnemy and TouchArrow_NoBloods take a plain int, and the body parts call in with ints. Changing the signatures would ripple into callers. Casting at every list access would make the code noisier, not clearer. The leg groups are also ranges rather than single members, which an enum expresses poorly. Private `const int` fields keep every public signature and the bodyList API untouched. Other classes, such as the property trigger that reaches into `bodyList[0]`, go on compiling as before. I leave the hinge slot numbers inside `myHingeJoints` alone. They index a different array, and their meaning is already explained by the comments on the hand and dismount methods.

The one substitution that is not purely textual is the game-over test. I rewrite `_id <= 1` as `_id == ID_Torso || _id == ID_Head`, which matches the doc comment's "Torso or head end the game". The two differ only for negative ids. A negative id never reaches that line, because the earlier else branch already indexes `bodyList[_id]` and throws for it. So behaviour is identical for every id that can get that far. The leg checks become `_id >= ID_Leg_L_First && _id <= ID_Leg_L_Last` and `_id >= ID_Leg_R_First`, with exactly the same bounds as today.

Two examples show the values. TouchEnemy(1) today fails the first check, cuts `bodyList[1]` and frees its first hinge. It matches neither leg range, satisfies `_id <= 1`, dismounts the rider and calls Gameover. Under the new lines it cuts `bodyList[1]`, fails both leg ranges, satisfies `_id == ID_Head` and does the same dismount and Gameover. TouchEnemy(9) today cuts part 9, falls in 8–10 and sets isLeg_out_L. The game ends only if isLeg_out_R is already set. With the constants, 9 falls between ID_Leg_L_First and ID_Leg_L_Last, with the same outcome. In TouchArrow_NoBloods, a head hit with id 1 still adds 2 and any other id still adds 1. The blood still appears at the head's position, and the killing call still passes 0, now written ID_Torso.

The doc comments on cut_Hand_Segway_L and cut_Hand_Segway_R currently say "ID 4" and "ID 7". I point them at the constant names instead, so the numbers live only in the declarations. The TouchEnemy summary stays true as written.

A test should confirm the unchanged contract at the boundaries. Ids 0 and 1 each end the game. Id 2 does not. Cutting 8 and then 11 ends it, while cutting 10 and then 8 does not, since both are left-leg ids. A head arrow counts double. Existing assertions on screams and the brake force should pass untouched, because no clip index or field default moves.

@@ -38,6 +38,15 @@
     bool isLeg_out_R;
     public List<BodyPartController> bodyList = new List<BodyPartController>();
 
+    // Indices into bodyList; these are also the ids that TouchEnemy and TouchArrow_NoBloods receive.
+    const int ID_Torso = 0;
+    const int ID_Head = 1;
+    const int ID_Hand_L = 4;
+    const int ID_Hand_R = 7;
+    const int ID_Leg_L_First = 8;
+    const int ID_Leg_L_Last = 10;
+    const int ID_Leg_R_First = 11;
+
     [Header("Arrow Attack")]
     [SerializeField] int ArrowToDie = 5;
 
@@ -105,7 +114,7 @@
     public void TouchArrow_NoBloods(int _id)
     {
         // A head hit counts double.
-        if (_id == 1)
+        if (_id == ID_Head)
         {
             ArrowCount += 2;
         }
@@ -118,8 +127,8 @@
         {
             SoundManager.instance.sound(Ahh_Clips[3]);
             print("Arrow killed me");
-            GameManager.instance.ShowBlood_Created(bodyList[1].transform.position);
-            TouchEnemy_NoBloods(0);
+            GameManager.instance.ShowBlood_Created(bodyList[ID_Head].transform.position);
+            TouchEnemy_NoBloods(ID_Torso);
         }
         else if (!GameManager.instance.isGameOver)
         {
@@ -148,9 +157,9 @@
     /// </summary>
     public void TouchEnemy(int _id)
     {
-        if (_id == 0)
-        {
-            bodyList[0].isCutted = true;
+        if (_id == ID_Torso)
+        {
+            bodyList[ID_Torso].isCutted = true;
         }
         else
         {
@@ -158,16 +167,16 @@
             bodyList[_id].myHingeJoints[0].enabled = false;
         }
 
-        if (_id >= 8 && _id <= 10)
+        if (_id >= ID_Leg_L_First && _id <= ID_Leg_L_Last)
         {
             isLeg_out_L = true;
         }
-        else if (_id >= 11)
+        else if (_id >= ID_Leg_R_First)
         {
             isLeg_out_R = true;
         }
 
-        if (_id <= 1 || (isLeg_out_L && isLeg_out_R))
+        if (_id == ID_Torso || _id == ID_Head || (isLeg_out_L && isLeg_out_R))
         {
             Get_Man_Alone();
             GameManager.instance.Gameover();
@@ -175,19 +184,19 @@
     }
 
     /// <summary>
-    /// Left hand (ID 4): its second hinge holds the handlebar.
+    /// Left hand (ID_Hand_L): its second hinge holds the handlebar.
     /// </summary>
     public void cut_Hand_Segway_L()
     {
-        bodyList[4].myHingeJoints[1].enabled = false;
-    }
-
-    /// <summary>
-    /// Right hand (ID 7): its second hinge holds the handlebar.
+        bodyList[ID_Hand_L].myHingeJoints[1].enabled = false;
+    }
+
+    /// <summary>
+    /// Right hand (ID_Hand_R): its second hinge holds the handlebar.
     /// </summary>
     public void cut_Hand_Segway_R()
     {
-        bodyList[7].myHingeJoints[1].enabled = false;
+        bodyList[ID_Hand_R].myHingeJoints[1].enabled = false;
     }
 
     public void Explorer_BigBang()
@@ -210,8 +219,8 @@
         print("Get Man Alone");
         cut_Hand_Segway_L();
         cut_Hand_Segway_R();
-        bodyList[0].myHingeJoints[0].enabled = false;
-        bodyList[0].myHingeJoints[1].enabled = false;
+        bodyList[ID_Torso].myHingeJoints[0].enabled = false;
+        bodyList[ID_Torso].myHingeJoints[1].enabled = false;
     }
     #endregion
 
